When the settings file cannot be loaded, for example because its JSON is damaged, the add-in carries on with empty settings for the current profile. The next save then overwrites the file with only that, so every other profile's settings are lost for good, although a small manual repair might have rescued them.

Keep the unloadable file as a backup in the same folder before anything is written over it, and notify the user where it went. If it cannot be set aside, the save should fail and leave it untouched. Saves after a clean load must stay as they are.

The weak spot is the handler around LoadSettingsFile in LoadAllSettings. When the load throws, it logs the error, gives the instance a fresh _fullValues holding one empty entry for ProfileName, and moves on. Nothing remembers that the dictionary in memory no longer reflects what is on disk. The comment above the try block even says that a later save overwrites the file with only that content.

SaveFile has no way to know any of this. It serializes _fullValues, makes sure the directory exists and calls File.WriteAllText on SettingsFile. After a good load that is right, because the dictionary carries all profiles. After a failed one it destroys the only copy of the other profiles' entries, and the log line is the only trace the handler itself leaves.

Take a file containing {"siteA":{"DefaultRegion":"eu-west-1"},"siteB":{"DefaultRegion":"us-west-2"} with the last closing brace missing, and siteA as the current profile. The load throws and siteA starts out empty. The user picks us-east-1 and saves. Today the file becomes {"siteA":{"DefaultRegion":"us-east-1"}} and siteB is gone, though one typed brace would have repaired it. With the change, addin-settings.json ends up with that same content, but the damaged text survives beside it under a name such as addin-settings.json.20250102030405123.bak.

I considered refusing to save at all after a failed load. That protects the data but leaves the user stuck until somebody repairs the file by hand, which is worse than the present behaviour for a person with a single profile. Reading the file again at save time and merging would help when the first failure was a passing lock, but it does nothing for damaged JSON, and it raises questions about which value wins. Setting the old file aside covers every cause of failure with the same few lines and keeps the add-in usable.

The backup belongs at save time and not in the load handler. A failed load by itself harms nothing: if the file was merely locked for a moment, CancelSettings can reload it, or the next start can, and the original should still be in its place. Only a write is destructive, so that is the moment to act. Since SaveFile is the method that writes, whatever reaches it after a failed load gets the protection without knowing about it, clearing the settings probably included.

To carry the fact from load to save I keep the exception itself in a field instead of a bool. It answers the yes or no question by being null or not, and it gives the notification its cause. It is reset to null before each load attempt, so a reload that succeeds puts the instance back to ordinary saves, and a reload that fails again records the newer exception.

I prefer File.Move to File.Copy. A move keeps the bytes exactly, needs no second read of a file that may have been unreadable in the first place, and leaves nothing at SettingsFile that could be backed up twice. Once the move is done the field is cleared, so a write that fails right afterwards does not cause a later save to treat our own output as the damaged file. If the file has disappeared since the load, there is nothing to keep, and the field is simply cleared.

The call sits inside the operation that SaveFile passes to FileOperationTryCatch, just before the write. If the move fails with an access or IO error, that wrapper turns it into the same logged and notified Ec2AddInException that a failed write gives, and WriteAllText is never reached. This is a visible difference: a save that could have overwritten the file but cannot rename it now fails. I think that is the right trade, since going on would lose the very data this is meant to keep.

For the backup name I use a UTC timestamp down to milliseconds, formatted with the invariant culture so that a machine with another calendar still produces sortable names; this needs System.Globalization. File.Move does not overwrite, so even a clash of names would stop the save and not erase an earlier backup. For the notification I reuse ErrorNotification and the existing load title, and write the message as a literal that contains the backup's full path. The stored JSON format does not change, nor does the constructor, so the container registration of AddInSettings as IAddInSettings is unaffected.

A test should start from a malformed file with two profiles, save a region, and check that the backup matches the original text exactly, that the new file holds only the current profile, and that one notification names the backup. A second save should create no further backup. A well-formed file should produce none at all and keep both profiles. Finally, with the original held open so that it cannot be moved, saving should throw Ec2AddInException and leave its content as it was.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Security;
 using Amazon.Runtime;
@@ -27,6 +28,7 @@
         private const string AmazonFolder      = "Amazon";
         private const string ScvmmFolder       = "Scvmm";
         private const string FileName          = "addin-settings.json";
+        private const string BackupExtension   = ".bak";
         
         private ILogger _log;
         private ISyteRioProfile _profile;
@@ -43,6 +45,13 @@
         private string _previousRegionEndpointName;
 
         private string _settingsFile;
+
+        /// <summary>
+        /// The error that made the last load of the settings file fail, or null when it succeeded.
+        /// While it is set, the file on disk may hold entries that are missing from _fullValues.
+        /// </summary>
+        private Exception _settingsLoadException;
+
         /// <summary>
         /// Records whether the stored keys last passed validation, so a save with unchanged keys
         /// can clear stale errors without calling EC2 again.
@@ -111,8 +120,9 @@
             }
 
             // A failed file load is logged but not rethrown. The instance then runs with an empty
-            // dictionary for this profile, and a later save overwrites the file with only that
-            // content.
+            // dictionary for this profile. The exception is kept so that the next save moves the
+            // file on disk to a backup before writing one with only that content.
+            _settingsLoadException = null;
             try
             {
                 LoadSettingsFile();
@@ -124,6 +134,7 @@
                 _values = new Dictionary<string, string>();
                 _fullValues[ProfileName] = _values;
                 _log.Error(string.Format("Error Loading settings from file {0}", SettingsFile), e);
+                _settingsLoadException = e;
             }
 
             // Runs even when no keys were found; the outcome sets the validation error properties
@@ -406,9 +417,43 @@
                 var fileContent = JsonConvert.SerializeObject(_fullValues);
                 // The directory is created on first save; this does nothing if it already exists.
                 Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
+                BackUpUnloadedFile();
                 File.WriteAllText(SettingsFile, fileContent, System.Text.Encoding.UTF8);
             },
             ErrorMessages.AddinSettings_Save_Title);
+        }
+
+        /// <summary>
+        /// Moves a settings file that could not be loaded to a timestamped backup in the same
+        /// folder and tells the user where it is, e.g. addin-settings.json.20250102030405123.bak.
+        /// Does nothing after a successful load. A failed move throws, so the caller never
+        /// overwrites a file that has not been preserved.
+        /// </summary>
+        private void BackUpUnloadedFile()
+        {
+            if (_settingsLoadException == null)
+            {
+                return;
+            }
+
+            var loadException = _settingsLoadException;
+            string backupFile = null;
+            if (File.Exists(SettingsFile))
+            {
+                var timestamp = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+                backupFile = string.Format("{0}.{1}{2}", SettingsFile, timestamp, BackupExtension);
+                File.Move(SettingsFile, backupFile);
+            }
+
+            // Cleared before the new file is written, so that a later save does not mistake that
+            // file for the one that failed to load.
+            _settingsLoadException = null;
+
+            if (backupFile != null)
+            {
+                var message = string.Format("The settings file could not be loaded and was moved to {0} before saving.", backupFile);
+                _notificationRepository.AddNotification(new ErrorNotification(ErrorMessages.AddinSettings_LoadTitle, message, DateTimeOffset.Now, loadException));
+            }
         }
 
         /// <summary>
